Saving the withheld taxes of a payment again means deleting the rows for its UUID and procedencia, then adding new ones singly as entities. Callers must get that order right themselves, and nothing stops a row from another document slipping in after the delete.

Let callers of the service class replace the whole set for one UUID and procedencia in a single operation, synchronously or asynchronously, starting from models and getting the new ids back in order. Incomplete input or rows that belong elsewhere must be rejected before anything is deleted. An empty set simply clears the rows. Existing operations keep their results.

The service has all the pieces for swapping the withheld taxes of one document, but no operation that puts them together. The two-argument delete passes a UUID and a procedencia to deleteWhereUUIDAndProcedencia, and addAsync takes one PagoImpuestoRetenido at a time. A caller that wants to store a corrected set has to delete, loop, map and add in the right order, and keep the ids itself.

The mapping makes this more awkward. The header says models are mapped to entities for update, and reads come back as models, yet addAsync wants an entity. So somebody who reads models, changes them and wants the set stored again has to do the mapping outside the service. An operation that takes PagoImpuestoRetenidoModel closes that gap, and it can use MapingModelToEntities, the mapper that update already relies on.

The order of the work matters more than the amount of code. If the delete runs first and a bad row turns up afterwards, the stored rows are gone and only part of the new set is in place. I therefore want every check and every mapping finished before the delete. That is the job of mapReplacement: it either returns a complete list of entities or throws, and both public variants call it first.

Reading the sequence in full is part of the same concern. The input is an IEnumerable, and a caller may well pass something lazy that still depends on the rows about to disappear; the mapped sequences this service returns from its reads could probably be of that kind. Calling ToList before the delete means the new set no longer depends on when it is enumerated. It also means a sequence that fails while being read does so with the stored rows untouched.

For deciding whether a row belongs to the document, the in-memory filter already has the rule: UUID and Procedencia both equal to the given strings, exactly and with case. I move that comparison into belongsTo and let the filter and the replacement share it. The filter keeps its meaning, because the expression is the same one with TipoProcedencia passed as procedencia. It takes idPagos too and does not compare it; that is a separate question, and I leave it alone.

Take a document with UUID "A1" and procedencia "Emitido" that has three stored rows, and a corrected set of two models for the same pair. At present the caller issues delete("A1", "Emitido") and then two separate adds with entities it has mapped itself. With the new operation it hands over the two models once: the three rows go, two go in, and the list returned has two ids, first model first. Calling it again with the same models leaves two rows rather than four, provided the mapped entity does not carry an old key into the insert, which still has to be checked in the mapper.

Now suppose the second of those models has UUID "a1". With the present methods nothing compares it to the delete key, so the add goes ahead and the row is stored under a key that the in-memory filter does not match for "A1". The new operation throws an ArgumentException for the set, and no delete takes place. I prefer rejecting to overwriting the UUID on the model, because a mismatch more likely means that the caller mixed two documents than that it wants the row adopted. A null element gets the same exception.

Null and empty input need different answers. An empty set is a legitimate state, a payment that no longer has withheld taxes, so it deletes and returns an empty list. A null sequence says nothing about what the caller wants, and treating it as empty would wipe rows by accident, so it throws ArgumentNullException. A null or empty UUID or procedencia is refused as well, since it identifies no document. This is stricter than addAsync, where a null value completes with 0, but here the cost of guessing is lost data.

The delete returns a bool, and I ignore it on purpose. A document saved for the first time has nothing to remove, and the repository probably reports false in that case; treating false as a failure would make the first save impossible. What false means exactly still needs confirming in the repository. If it can also mean a swallowed database error, that deserves its own handling there, because from this level the two cases look the same.

I considered opening a transaction around the delete and the adds, and decided against it. The repository methods called here take no transaction argument, and a command that does not know about a transaction opened on its connection can be refused by some providers. So the operation is not atomic, and its summary says so. If an add throws halfway, the old rows are gone and the earlier new ones remain; calling again with the full set deletes those and starts over, which is a reasonable recovery.

The asynchronous variant awaits the adds one after another instead of starting them together, because they go through one repository and probably one connection, which would not take overlapping commands well. The delete stays synchronous there, as that is the form the service has. I add the two operations to the class only. Putting them on IPagoImpuestoRetenidoService would oblige every other implementation to follow, so code that holds the interface type has to wait for that step. The loaders and the reporting adapter that build this service from a connection and a configuration need nothing new.

Tests should use a fake repository that records its calls. I would pin that the delete comes before the first add, that the ids follow the order of the models, and that an empty set gives one delete and no adds. For a null sequence, a null element, a missing key and a row with a different UUID or procedencia, the fake should record no call at all. The asynchronous variant needs the same cases, with its exceptions observed on await. One more test on the in-memory filter, with rows for "Emitido" and "Recibido" under "A1", should still return only the requested procedencia.

@@ -1,9 +1,10 @@
 /*
  * Wraps the repository for withheld taxes on payments. A repository passed to the constructor is
  * used as is; otherwise one is built from the validated connection and configuration. Writes,
- * deletes and lookups go straight to that repository. Models are mapped to entities for update,
- * and entities are mapped back to models on reads. The last method makes no repository call and
- * only filters a sequence the caller already holds.
+ * deletes and lookups go straight to that repository. Models are mapped to entities for update
+ * and for replacement, and entities are mapped back to models on reads. Replacement swaps every
+ * row of one UUID and procedencia for a new set, as a delete followed by adds. The last method
+ * makes no repository call and only filters a sequence the caller already holds.
  */
 using AccesoDatos.Contratos;
 using AccesoDatos.Repositorios.Pagos;
@@ -54,6 +55,17 @@
             return id;
         }
 
+        private List<int> addInOrder(List<PagoImpuestoRetenido> values)
+        {
+            // One id per value, in the order of the values.
+            var ids = new List<int>();
+            foreach (var value in values)
+            {
+                ids.Add(add(value));
+            }
+            return ids;
+        }
+
         public async Task<int> addAsync(PagoImpuestoRetenido value)
         {
             // Same rule as add: the repository is awaited only when there is a value, and a null
@@ -64,6 +76,18 @@
                 id = await _pagoImpuestoRetenidoRepository.addAsync(value);
             }
             return id;
+        }
+
+        private async Task<List<int>> addInOrderAsync(List<PagoImpuestoRetenido> values)
+        {
+            // Each add is awaited before the next one starts, because they all go through the same
+            // repository.
+            var ids = new List<int>();
+            foreach (var value in values)
+            {
+                ids.Add(await addAsync(value));
+            }
+            return ids;
         }
 
         public bool delete(string Value)
@@ -78,6 +102,46 @@
         public bool delete(string uuid, string procedencia)
         {
             return _pagoImpuestoRetenidoRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
+        }
+
+        /// <summary>
+        /// Replaces the rows stored for a UUID and procedencia with the given ones and returns the
+        /// new ids in the same order. An empty sequence only deletes. The steps are not atomic: if
+        /// an add fails, the old rows are already gone, and calling again with the full set starts
+        /// over.
+        /// </summary>
+        public List<int> replaceByUUIDAndProcedencia(string uuid, string procedencia, IEnumerable<PagoImpuestoRetenidoModel> impuestos)
+        {
+            var nuevos = mapReplacement(uuid, procedencia, impuestos);
+            // The result is not checked: a document saved for the first time has no rows to delete.
+            delete(uuid, procedencia);
+            return addInOrder(nuevos);
+        }
+
+        /// <summary>
+        /// Same replacement, awaiting each add. The delete itself is synchronous.
+        /// </summary>
+        public async Task<List<int>> replaceByUUIDAndProcedenciaAsync(string uuid, string procedencia, IEnumerable<PagoImpuestoRetenidoModel> impuestos)
+        {
+            var nuevos = mapReplacement(uuid, procedencia, impuestos);
+            delete(uuid, procedencia);
+            return await addInOrderAsync(nuevos);
+        }
+
+        private List<PagoImpuestoRetenido> mapReplacement(string uuid, string procedencia, IEnumerable<PagoImpuestoRetenidoModel> impuestos)
+        {
+            if (string.IsNullOrEmpty(uuid)) throw new ArgumentException("The UUID is required.", "uuid");
+            if (string.IsNullOrEmpty(procedencia)) throw new ArgumentException("The procedencia is required.", "procedencia");
+            if (impuestos == null) throw new ArgumentNullException("impuestos");
+
+            // The sequence is read, checked and mapped in full here, so that bad input is rejected
+            // while the stored rows are still in place.
+            var modelos = impuestos.ToList();
+            if (modelos.Any(impuesto => impuesto == null || !belongsTo(impuesto, uuid, procedencia)))
+            {
+                throw new ArgumentException("Every row must belong to the given UUID and procedencia.", "impuestos");
+            }
+            return modelos.Select(impuesto => impuesto.MapingModelToEntities()).ToList();
         }
 
         public bool deleteByProcedencia(string procedencia)
@@ -111,6 +175,11 @@
             return _PagoImpuestoRetenidoList.MapingIEnumerableEntitiesToModel();
         }
 
+        private static bool belongsTo(PagoImpuestoRetenidoModel impuesto, string uuid, string procedencia)
+        {
+            return impuesto.UUID == uuid && impuesto.Procedencia == procedencia;
+        }
+
         public List<PagoImpuestoRetenidoModel> getListWhereUUIDAndIdConceptoAndTipoProcedencia(IEnumerable<PagoImpuestoRetenidoModel> pagoModel, string uuid, string idPagos, string TipoProcedencia)
         {
             List<PagoImpuestoRetenidoModel> data = null;
@@ -118,7 +187,7 @@
             // matches only rows whose UUID is null. A null pagoModel makes LINQ's Where throw
             // ArgumentNullException, and an empty sequence yields an empty list.
             data = pagoModel
-                .Where(pago => pago.UUID == uuid && pago.Procedencia == TipoProcedencia)
+                .Where(pago => belongsTo(pago, uuid, TipoProcedencia))
                 .ToList();
             return data;
         }
